The telnet negotiator answers every WILL, WON'T, DO and DON'T it receives, even when the command only confirms what is already in force. Against a server that acknowledges just as eagerly, the two ends can go on answering each other without end. It also keeps treating window size as agreed after the server has said DON'T to it.

Option commands should be answered only when they change something. Options we do not support should still be refused every time. Once the server withdraws window size, WindowSizeAgreed should read false and resizing should report nothing until the server asks again.

The trouble sits in Answer, which decides the reply from the command and the option alone. It has no idea what was settled earlier in the connection. A DO for a supported option always gets a WILL, a DON'T always gets a WON'T, a WILL for echo or go-ahead suppression always gets a DO, and a WON'T always gets a DON'T. Each answer is right the first time the state changes and wrong whenever it does not.

Telnet's rule is that a request to enter a mode already in effect is not acknowledged, precisely because an acknowledgement looks the same as a request. If I answer WON'T ECHO with DON'T ECHO, and the other end treats that as something to acknowledge, it sends WON'T ECHO again and we are back where we started. Nothing in the present cases stops that exchange. A well-behaved server ends it from its side, but we should not depend on that.

A concrete input shows it. Suppose the bytes 255 251 1 arrive twice, which is WILL ECHO sent two times. Today the reply is 255 253 1 followed by 255 253 1 again, six bytes in all. What I want is 255 253 1 for the first and nothing for the second, because by then echo is already on at the server's end and the repeat carries no news.

The second fault has the same root. WindowSizeAgreed is set to true in the DO case and nothing in the DON'T case touches it. So after 255 253 31 we say WILL and send the size, and after 255 254 31 we say WON'T, yet the property still reads true. We have told the server that we stopped while the class still believes that window size is sendable.

That matters to the program because the tab holding the negotiator takes the bytes Resize returns as a message. The comment on Resize says the result is empty until the server has asked, so it most likely goes by WindowSizeAgreed. With the flag stuck at true, a resize after a DON'T probably still produces a window size subnegotiation for a server that has just refused it.

Both faults go away once the class remembers which options are in force. I keep two sets of option bytes, _localOptions for what this end performs and _remoteOptions for what the server performs. One set is not enough: go-ahead suppression is accepted in both directions, and each direction is agreed separately. With a single set, a DO for option 3 would swallow the later WILL for the same option, and the server would wait for an answer that never comes.

HashSet suits this well because Add and Remove report whether they changed anything, and that is exactly the question the protocol asks. If Add returns true, the option was off and the agreement is news, so it deserves an answer. If Remove returns true, the option was on and the withdrawal has to be confirmed. In every other case the command repeats what both ends already know, and silence is the correct reply.

I considered adding just a line that clears WindowSizeAgreed in the DON'T case. It would cure the stale flag and leave the endless acknowledgement alone, and the class would then hold one remembered option beside several forgotten ones. Deriving the property from _localOptions is better: the flag cannot disagree with what was negotiated, because there is only one record. It stays a public readable bool, and its setter is private already, so no outside code can be assigning it.

RFC 1143 describes a fuller state machine, with states for requests that are sent but not yet answered. I do not think this class needs those. Its summary describes a client that has nothing to say, and everything Answer puts on the wire is a response. With no request of our own outstanding, on or off per direction is all there is to know. If the client ever starts offering options itself, this is the place that would have to grow.

Refusals are the case to be careful with. A DO for something we do not support must still get a WON'T, and a WILL for something we do not want must still get a DON'T, each time it arrives. The peer is asking for a change and the answer is no, so staying quiet would leave it guessing. For example 255 253 39 gives 255 252 39 today and gives the same afterwards, also on a repeat, and a refused option never enters either set.

The opposite corner does change. A DON'T or WON'T for an option that was never on now gets no answer. On a fresh connection 255 252 1 produces 255 254 1 today and produces nothing under the new rule, since echo starts off. Existing tests may well assert the old answer for a bare DON'T or WON'T, and that still has to be checked. If they do, they should first turn the option on, so that the confirmation they expect is a real one.

Window size needs one more decision, about what a repeated DO means. Today each 255 253 31 brings both the WILL and another size message. I tie the size to the moment of agreement, so a repeat brings neither. Later changes of shape are what Resize is for, so the server loses nothing it has not been told. If the server says DON'T and later DO again, the option really goes off and on, and it gets WILL and the current size afresh.

For tests I would pin the sequences rather than single commands. WILL ECHO twice must answer once; WON'T ECHO afterwards must answer once and then fall silent. DO and WILL for option 3 must each get their own answer, which guards the separation of directions. For window size, DO then DON'T must leave WindowSizeAgreed false and Resize returning an empty array, and a further DO must bring the size back. An unsupported option sent twice must be refused twice.

Some comments need to follow. The note on WindowSizeAgreed should say that it can turn false again, the one on Resize should say that the message is empty again after a DON'T, and the one on the reply bytes should say that a mere confirmation adds nothing to them. I also split the two lists of acceptable options into small named checks, so Answer reads as the rule itself: refuse, agree once, or stay silent. Signatures stay as they are, so the tab's calls compile unchanged.

@@ -17,6 +17,10 @@
 /// because a connection opened while the terminal was still its default shape has to
 /// learn the real one; everything else is refused — a WILL with a DON'T, a DO with a
 /// WON'T — which is the refusal RFC 1143 asks for.</para>
+///
+/// <para>What has been agreed is remembered, and a command that only confirms it is not
+/// answered: two ends that acknowledge each other's acknowledgements never stop. An option
+/// the server withdraws is off until the server asks for it again.</para>
 /// </summary>
 public sealed class TelnetNegotiator
 {
@@ -48,6 +52,12 @@
     private readonly List<byte> _reply = new();
     private readonly List<byte> _subnegotiation = new();
 
+    // The options in force, one set per direction: what this end performs and what the server
+    // performs are agreed separately, and go-ahead suppression may be on in only one of them.
+    // This end never opens a negotiation, so on or off is all there is to remember.
+    private readonly HashSet<byte> _localOptions = new();
+    private readonly HashSet<byte> _remoteOptions = new();
+
     /// <param name="terminalType">the answer to a TERMINAL-TYPE request.</param>
     public TelnetNegotiator(string terminalType)
     {
@@ -57,8 +67,11 @@
     /// <summary>what is answered when the server asks; an empty setting falls back to xterm-256color.</summary>
     public string TerminalType { get; }
 
-    /// <summary>was window size agreed, and so is it sendable.</summary>
-    public bool WindowSizeAgreed { get; private set; }
+    /// <summary>
+    /// is window size agreed now, and so is it sendable; false again once the server has
+    /// said DON'T to it.
+    /// </summary>
+    public bool WindowSizeAgreed => _localOptions.Contains(OptionWindowSize);
 
     /// <summary>The last width that was agreed to be sent, defaulting to an 80-column, 24-row window.</summary>
     public int Columns { get; private set; } = 80;
@@ -70,7 +83,10 @@
     /// Parses bytes that came off the socket.
     /// </summary>
     /// <param name="incoming">the bytes, in the order they arrived.</param>
-    /// <returns>the bytes that are the remote end's — to be decoded and rendered — and the bytes this end sends back.</returns>
+    /// <returns>
+    /// the bytes that are the remote end's — to be decoded and rendered — and the bytes this end
+    /// sends back, to which a command that only confirms what is in force adds nothing.
+    /// </returns>
     public (byte[] Data, byte[] Reply) Consume(ReadOnlySpan<byte> incoming)
     {
         _data.Clear();
@@ -83,8 +99,9 @@
 
     /// <summary>
     /// A message in answer to the operator resizing the terminal; empty until the server has
-    /// asked for the size or has agreed to be told. The size is remembered either way, so the
-    /// answer given when the server asks uses the shape the terminal is in now.
+    /// asked for the size, and empty again once the server has said DON'T to it. The size is
+    /// remembered either way, so the answer given when the server asks, or asks again, uses
+    /// the shape the terminal is in now.
     /// <para>
     /// Dropping the report left the server wrapping at 80 columns on a terminal that is much
     /// wider.
@@ -155,44 +172,58 @@
         }
     }
 
+    /// <summary>
+    /// Answers an option command: a refusal every time for what we do not support, an
+    /// agreement or a confirmation only when the command changes what is in force.
+    /// </summary>
     private void Answer(byte command, byte option)
     {
         switch (command)
         {
             case Do:
-                // These are the options we are actually willing to turn on when the server asks us to.
-                // Everything else is a WON'T, which is the refusal RFC 1143 asks for.
-                if (option == OptionSuppressGoAhead || option == OptionTerminalType
-                    || option == OptionWindowSize)
-                {
-                    _reply.AddRange(new[] { Iac, Will, option });
-                    if (option == OptionWindowSize)
-                    {
-                        WindowSizeAgreed = true;
-                        _reply.AddRange(WindowSizeMessage());
-                    }
-                }
-                else
-                {
-                    _reply.AddRange(new[] { Iac, Wont, option });
+                if (!IsPerformedHere(option))
+                {
+                    ReplyWith(Wont, option);
+                }
+                else if (_localOptions.Add(option))
+                {
+                    ReplyWith(Will, option);
+                    // The size goes out with the agreement; later changes are Resize's to report.
+                    if (option == OptionWindowSize) _reply.AddRange(WindowSizeMessage());
                 }
                 break;
 
             case Dont:
-                _reply.AddRange(new[] { Iac, Wont, option });
+                // Only an option that was on has a withdrawal to confirm.
+                if (_localOptions.Remove(option)) ReplyWith(Wont, option);
                 break;
 
             case Will:
-                if (option == OptionEcho || option == OptionSuppressGoAhead)
-                    _reply.AddRange(new[] { Iac, Do, option });
-                else
-                    _reply.AddRange(new[] { Iac, Dont, option });
+                if (!IsAcceptedFromServer(option))
+                    ReplyWith(Dont, option);
+                else if (_remoteOptions.Add(option))
+                    ReplyWith(Do, option);
                 break;
 
             case Wont:
-                _reply.AddRange(new[] { Iac, Dont, option });
-                break;
-        }
+                if (_remoteOptions.Remove(option)) ReplyWith(Dont, option);
+                break;
+        }
+    }
+
+    // These are the options we are actually willing to turn on when the server asks us to.
+    // Everything else is a WON'T, which is the refusal RFC 1143 asks for.
+    private static bool IsPerformedHere(byte option) =>
+        option == OptionSuppressGoAhead || option == OptionTerminalType
+        || option == OptionWindowSize;
+
+    // These are the options the server may turn on at its own end; everything else is a DON'T.
+    private static bool IsAcceptedFromServer(byte option) =>
+        option == OptionEcho || option == OptionSuppressGoAhead;
+
+    private void ReplyWith(byte command, byte option)
+    {
+        _reply.AddRange(new[] { Iac, command, option });
     }
 
     private void FinishSubnegotiation()
